When saving fails partway through the escalão assistant, the lines before the failure keep their new records, but the dialog is already closed and the chosen escalão and price are gone. Running the assistant again on the same lines gives the earlier ones a second record.

A failed run should leave the dialog open so the user can press OK again and finish only the outstanding lines, with the same escalão and price wherever records already exist. A missing escalão should be pointed out before anything is created. If the user gives up after some records were saved, callers should still receive OK.

Today Run shows the form, waits for it to close, and only then calls Processar. By the time anything can go wrong, the dialog is off the screen. Processar catches any exception, shows its message and returns nothing, so Run cannot tell a complete pass from a broken one, and it returns OK either way.

The damage comes from the loop keeping its position in a local index. Records updated before the exception stay saved, as the comment in the catch says, and the position is lost with the method. Take five non-null lines where the Update of the third one throws. Lines 0 and 1 have their records, the error message appears, and the user is back where they started. Opening the assistant again on the same five lines starts at 0, so lines 0 and 1 receive a second record each.

The obvious alternative is to undo what was saved when an exception arrives. I decide against it, because nothing in this code shows how a saved record is withdrawn, and a cleanup that runs straight after a database failure may well fail too. Remembering how far the work got needs only state that the form can hold itself, and it also suits the user, who wants the remaining lines done rather than the first ones taken back.

So the form gets two counters. _proxima is the next line to process and replaces the loop's local index. Because it advances in the for statement's increment, an exception leaves it pointing at the line that failed, while a null line is passed over as before. _gravados counts the records whose Update has returned. With the same five lines, the failure leaves both at 2. The next OK starts at line 2, and if all goes well the form finishes with five records, one per line.

For a second OK to be possible, the processing has to happen while the dialog is still open. I override OnFormClosing and call Processar there when the dialog result is OK, setting e.Cancel if it returns false. In a modal Windows Forms dialog a cancelled closing resets the result and leaves the window up, with the combo and the price as the user left them. Hooking the OK button's click would be the other route, but I would then have to check how that button is wired; the closing event covers every way of confirming. I call the base method first and leave the work alone if the closing is already cancelled, and Cancel or the window's close button never reaches Processar.

Keeping the inputs on screen brings a new risk: after two lines are saved, the user could pick another escalão for the other three. The assistant is meant to attach one escalão with one price to all lines, so once _gravados is above zero the catch disables both controls. If the failure hits the very first record, nothing is saved and both stay editable, which matters because a wrong price may be the reason for the failure.

A missing selection deserves its own check. At present a null SelectedItem passes the cast, and the trouble appears at item.ID, after the line's temporary row is already inserted; the user gets the text of a null reference exception. Now Processar says that an escalão must be selected, puts the focus on the combo and returns false before any record is created. The text is a literal, unlike the neighbouring messages that come from MioResources, because I do not want to rely on a resource key that may not exist. It can move there later.

The price conversion moves ahead of the loop as well. It gives the same value for every line, so repeating it gains nothing, and doing it inside means that a price the converter rejects is discovered only after a temporary row exists. I leave the judgement of what counts as a price to MioConv.ToDecimal, so whatever it accepts today is still accepted. One small consequence is that a list without lines now also needs a selected escalão and a convertible price before the success message appears.

The return value of Run needs care. Its caller passes the selected product lines and hands the result straight on, and whatever sits above probably refreshes on OK. If two records are saved and the user then cancels, a plain Cancel would hide changed data, so Run turns the result into OK when _gravados is above zero. If nothing was saved and the user cancels after an error, Run now returns Cancel, where a failed run used to give OK. That is the more truthful answer, since no line received its record.

One thing stays as it is. The line that fails may leave its temporary row behind, and the retry creates a fresh record for it rather than reusing the old one. It still has to be checked whether such rows are cleaned up elsewhere. The success message also appears slightly earlier from the user's point of view, over the open dialog, which closes once it is acknowledged.

A test should pin down the five-line case with a failure at the third: two records after the first OK, five after the second, none doubled, and both inputs disabled in between. It should also cover cancelling at that point, which returns OK, a failure on the first line followed by Cancel, which returns Cancel, and a null line in the middle, which is skipped without raising _gravados. With no escalão selected, the dialog should stay open and no record should be created.

@@ -1,8 +1,8 @@
 /*
  * A dialog that attaches one chosen escalão, with one price, to every line of a schedule product
- * list. The escalão combo is filled at construction. Run shows the form modally and calls
- * Processar only after the user confirms with OK. Processar then reads the combo and price box of
- * the closed form and saves one EncomendaScheduleEscalao record per non-null line.
+ * list. The escalão combo is filled at construction. Run shows the form modally. Confirming with
+ * OK calls Processar while the form is still open; it saves one EncomendaScheduleEscalao record
+ * per non-null line. After a failure the form stays open and the next OK resumes at that line.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,16 @@
         /// </summary>
         private EncomendaScheduleProdutoList _lista;
 
+        /// <summary>
+        /// Next line to process; it moves on only once a line is saved or skipped.
+        /// </summary>
+        private int _proxima = 0;
+
+        /// <summary>
+        /// Number of records saved so far by this form.
+        /// </summary>
+        private int _gravados = 0;
+
         public frmAssistenteEscalao(EncomendaScheduleProdutoList lista)
         {
             InitializeComponent();
@@ -38,6 +48,16 @@
         }
 
         /// <summary>
+        /// On OK, processes the lines before the form closes and keeps it open if that fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult == DialogResult.OK && !Processar())
+                e.Cancel = true;
+        }
+
+        /// <summary>
         /// Loads every escalão and binds it with Nome as both value and display. SelectedItem is
         /// therefore a list row, whose ID Processar stores.
         /// </summary>
@@ -50,18 +70,29 @@
             cbEscalao.DataSource = lst;
         }
 
-        private void Processar()
+        /// <summary>
+        /// Processes the lines from _proxima on. Returns true only when every line is done.
+        /// </summary>
+        private bool Processar()
         {
             EncomendaScheduleProduto linha;
             EncomendaScheduleEscalao escalao;
             // The selection is read once before the loop, so every line receives the same escalão.
             // The cast expects the combo's items to be dbEscalao rows.
             dbEscalao item = (dbEscalao)cbEscalao.SelectedItem;
+            if (item == null)
+            {
+                MsgBox.Go(MsgTipo.ERROR, "Seleccione um escalão.", MsgBots.Ok);
+                cbEscalao.Focus();
+                return false;
+            }
             try
             {
-                for (int i = 0; i < _lista.Count; i++)
+                // The price is converted before any record is created.
+                decimal preco = QuabeLor.MioConv.ToDecimal(this.tbPreco.Text);
+                for (; _proxima < _lista.Count; _proxima++)
                 {
-                    linha = _lista[i];
+                    linha = _lista[_proxima];
                     if (linha != null)
                     {
                         // For each line, the record is created and inserted as a temporary row
@@ -72,21 +103,27 @@
                         escalao.refEncomendaScheduleProduto = linha.ID;
                         escalao.refEscalao = item.ID;
                         escalao.NeedReuqrimento = false;
-                        // The price text is parsed again on each pass, but it is the same value
-                        // for every line.
-                        escalao.Preco = QuabeLor.MioConv.ToDecimal(this.tbPreco.Text);
+                        escalao.Preco = preco;
                         escalao.Update();
+                        _gravados++;
 
                     }
                 }
                 // The success message appears once, after all lines are processed.
                 MsgBox.Go(MsgTipo.ON, MioResources.ProcessamentoEfectuado, MsgBots.Ok);
+                return true;
             }
             catch (Exception ex)
             {
                 // Any exception ends the loop and shows its message. Records updated before the
-                // failure are not undone here.
+                // failure are not undone here, so the remaining lines must get the same values.
+                if (_gravados > 0)
+                {
+                    cbEscalao.Enabled = false;
+                    tbPreco.Enabled = false;
+                }
                 MsgBox.Go(MsgTipo.ERROR, ex.Message, MsgBots.Ok);
+                return false;
             }
         }
 
@@ -94,9 +131,9 @@
         {
             frmAssistenteEscalao ret = new frmAssistenteEscalao(lista);
             DialogResult result = (DialogResult)ret.ShowDialog();
-            // Cancel or closing the window skips processing, and the dialog result is returned in
-            // every case.
-            if (result == DialogResult.OK) ret.Processar();
+            // The lines are processed in OnFormClosing. If the user gives up after a failure but
+            // some records were saved, the caller still gets OK because the data has changed.
+            if (ret._gravados > 0) result = DialogResult.OK;
             return result;
         }
     }
